Fuzzy scoring compares characters exactly, so a search that should disregard case has to hand in lowercased text. Lowercasing the name also erases its capitals, and the bonus for camelCase transitions can then never apply: initials typed for a name like "GraphWidget" rank no better than two scattered letters.

Please let callers ask for matching that ignores case while the score still reflects the name's real casing. It should cover the subsequence match and the typo fallback alike. Scoring stays case-sensitive unless asked otherwise, and existing calls keep their current results.

The scorer has one notion of equality: two characters match when they are the same char. That suits a case-sensitive ranking, but a search box rarely wants one, because people type filters in lowercase whatever the names look like. The only way to get a case-blind search out of ScoreWithFallback today is to normalise both strings before calling it.

That is what the program does. Both fixture browser view models pass a lowered name as the target, one from `_loweredNames` and the other from a local called `lowered`. It works for finding hits, but it throws away information the scorer wants to use.

The loss is in the camelCase check. It awards kCamelCaseBonus when the previous target character is lowercase and the current one is uppercase, and it reads both from the same target span that is used for comparison. In a lowered name no character is uppercase, so that condition is never true and the bonus is dead for any caller who lowers first.

The worked example in the comment puts a number on it. "GW" against "GraphWidget" gives 16 for G, loses 4 over r, a, p, h to reach 12, then gains 31 at W for a total of 43. Lower both sides and "gw" against "graphwidget" still gets 16 and drops to 12, but w now earns only its base point, so the total is 13. Those 30 points are the signal that the user typed initials.

Passing the original name with a lowercase query is no way out under the present comparison. "GraphWidget" contains no lowercase w, so "gw" is not a subsequence of it, and two letters are too far from that word for the typo fallback to rescue. The result is 0. A caller has to choose between a hit without the bonus and no hit at all.

So the comparison text and the casing text need to be two separate things. I give ScoreWithFallback a three-argument form with an `ignoreCase` flag. When it is set, query and target are folded into scratch copies, the copies are what gets compared, and the untouched target travels alongside as `casing`, purely for the camelCase and separator checks. With that, "gw" against "GraphWidget" scores the same 43 as "GW" does.

The alternative is to pass the flag down and fold at every character comparison. That needs no buffer, but it threads a bool through the subsequence walk and the typo scorer down to the edit distance, where the same characters would be folded again and again. Folding once up front leaves TryTypoScore with its present signature: it simply receives folded spans, so the fallback ignores case without knowing about it.

Making the whole class case-insensitive would be shorter still, but it would change results for anyone relying on exact matching, and the class documents itself as case-sensitive. I therefore keep the two-argument method with its exact signature and let it forward with `ignoreCase: false`. On that path the target is passed as both the comparison text and the casing, so the camelCase check reads the same characters as it does now.

For the scratch space I rent one char array from ArrayPool, whose namespace the file already imports, and split it into two slices. A rented array can be longer than requested, so the slices are cut to the exact lengths of query and target. That matters because ScoreCore compares the two lengths to decide whether the subsequence walk is worth trying. The array goes back in a finally block, after the score has been computed from it.

Sharing an index between the folded target and the original is only sound if folding never changes length. The invariant span mapping works char for char, so position 5 is the W in both copies. The flip side is that expansions are not handled: a sharp s does not equal a double s. For filtering names I think that is acceptable, and the invariant mapping also keeps results independent of the machine's culture.

Separators need a moment's thought, since the character before a match is now read from `casing`. A space, hyphen, underscore or slash has no case, so it is the same in either copy and the word-start bonus falls in the same places. Reading both neighbours from one span also keeps the condition easy to follow.

One limit remains, and I accept it. The walk is greedy and takes the earliest position, and ignoring case creates more early positions. Against "GrowWidget", "GW" in exact mode skips r, o, w and lands on the capital W for 44, while "gw" with case ignored takes the lowercase w at index 3 and ends at 15. Finding the best alignment would be a different algorithm with different scores for everyone, which goes well beyond this need.

The typo side benefits too. "dimer" against "Dimmer" has no lowercase d to start from in exact mode, so it is left to the typo scorer, and the capital counts against it as if it were a mistake. With case ignored it is a complete subsequence, so the positive TryMatch result is returned before the fallback is reached. Empty input is still checked first, so it gives 0 in either mode and rents nothing.

Tests should pin 43 for "gw" against "GraphWidget" with case ignored, 13 for the fully lowered pair, and 0 for "gw" against "GraphWidget" through the two-argument call. A transposed lowercase query such as "dimmre" against "Dimmer" should score the same with case ignored as "Dimmre" does in exact mode, which proves the fallback sees folded text. The view models are untouched by this; moving them to original names is a separate step, and their ranking would shift when it happens.

@@ -1,5 +1,8 @@
 /*
- * Scores how well a query matches a target string, case-sensitively, for ranking search results.
+ * Scores how well a query matches a target string, for ranking search results. Matching is
+ * case-sensitive unless the caller passes ignoreCase, which compares case-folded copies of both
+ * strings. The camelCase bonus always reads the target's own casing, so callers that want it should
+ * pass the name as written and not a lowered copy.
  * ScoreWithFallback first tries TryMatch, which walks the target once and greedily matches each
  * query character at its earliest position after the previous match. Each match earns bonuses for
  * consecutive hits, word starts and camelCase transitions, and skipped characters cost penalties.
@@ -13,7 +16,8 @@
 namespace RALBENOR.Utils;
 
 /// <summary>
-/// Fuzzy string matcher using case-sensitive character subsequence matching.
+/// Fuzzy string matcher using character subsequence matching, case-sensitive by default and
+/// case-insensitive on request.
 /// Every character in the query must appear in the target in the same order.
 /// Scores reward consecutive matches and word boundary alignment.
 /// </summary>
@@ -46,8 +50,32 @@
     /// <summary>Base score for a typo-tolerant fallback match.</summary>
     private const int kSubsequenceBonus = 1;
 
+    /// <summary>
+    /// Scores <paramref name="query"/> against <paramref name="target"/>, case-sensitively.
+    /// </summary>
     public static int ScoreWithFallback(ReadOnlySpan<char> query, ReadOnlySpan<char> target)
     {
+        return ScoreWithFallback(query, target, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Scores <paramref name="query"/> against <paramref name="target"/>, optionally ignoring case.
+    /// </summary>
+    /// <param name="query">Text to search for, in any casing when case is ignored.</param>
+    /// <param name="target">
+    /// Name to score, in its original casing. A lowered copy still matches, but it has no camelCase
+    /// transitions left to reward.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// True to treat characters that differ only in case as equal, in both the subsequence match
+    /// and the typo fallback. False to compare them exactly.
+    /// </param>
+    /// <returns>At least 1 for a subsequence hit, 1 to 3 for a typo hit, 0 for no match.</returns>
+    public static int ScoreWithFallback(
+        ReadOnlySpan<char> query,
+        ReadOnlySpan<char> target,
+        bool ignoreCase)
+    {
         if (query.IsEmpty)
         {
             return 0;
@@ -57,10 +85,47 @@
             return 0;
         }
 
+        // Without folding, the text being compared is also the text whose casing is rewarded.
+        if (!ignoreCase)
+        {
+            return ScoreCore(query, target, target);
+        }
+
+        // One rented array holds both folded copies, the query first and the target after it. The
+        // invariant mapping is char for char, so an index means the same character in the folded
+        // target and in the original. The array may be longer than requested, so only the two
+        // slices are used.
+        var buffer = ArrayPool<char>.Shared.Rent(query.Length + target.Length);
+
+        try
+        {
+            var foldedQuery = buffer.AsSpan(0, query.Length);
+            var foldedTarget = buffer.AsSpan(query.Length, target.Length);
+            query.ToUpperInvariant(foldedQuery);
+            target.ToUpperInvariant(foldedTarget);
+
+            return ScoreCore(foldedQuery, foldedTarget, target);
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Runs the subsequence match and then the typo fallback on text that is ready to compare.
+    /// <paramref name="casing"/> is the target as the caller passed it, with the same length as
+    /// <paramref name="target"/>.
+    /// </summary>
+    private static int ScoreCore(
+        ReadOnlySpan<char> query,
+        ReadOnlySpan<char> target,
+        ReadOnlySpan<char> casing)
+    {
         // A query longer than the target cannot be a subsequence of it, so only the typo scorer is
         // tried in that case.
         var result = query.Length <= target.Length
-            ? TryMatch(query, target)
+            ? TryMatch(query, target, casing)
             : 0;
 
         if (result > 0)
@@ -71,7 +136,12 @@
         return TryTypoScore(query, target);
     }
 
-    private static int TryMatch(ReadOnlySpan<char> query, ReadOnlySpan<char> target)
+    // Characters are compared between query and target only. The casing span is the unfolded target
+    // and is read only to find word starts and camelCase transitions.
+    private static int TryMatch(
+        ReadOnlySpan<char> query,
+        ReadOnlySpan<char> target,
+        ReadOnlySpan<char> casing)
     {
         var queryIdx = 0;
         var score = 0;
@@ -117,10 +187,12 @@
 
             // Worked example, "GW" against "GraphWidget". G at 0 scores 15+1=16, and r,a,p,h cost
             // 4 to give 12. W follows lowercase 'h', so it earns the camelCase 30 plus 1, for a
-            // total of 43.
+            // total of 43. With case ignored, "gw" also scores 43, because the transition is read
+            // from the original casing. Against an already lowered "graphwidget" there is no
+            // transition to find, and the total is 13.
             if (targetIdx > 0)
             {
-                var prev = target[targetIdx - 1];
+                var prev = casing[targetIdx - 1];
                 switch (prev)
                 {
                     // A character right after a separator earns the word-start bonus. The
@@ -132,7 +204,7 @@
                         matchScore += kWordStartBonus;
                         break;
                     default:
-                        if (char.IsLower(prev) && char.IsUpper(target[targetIdx]))
+                        if (char.IsLower(prev) && char.IsUpper(casing[targetIdx]))
                         {
                             matchScore += kCamelCaseBonus;
                         }
